A stack trace document always gets one line per frame. In a trace that passes through a lot of framework code, long runs of frames without a source file push the user's own frames far apart, and the reader has to hunt for them.

Offer an opt-in way to build the document with each run of two or more consecutive frames of that kind shown as one line giving their number, with the hidden signatures still available on hover. A frame that failed parsing, or the frame to emphasize, must never be hidden. Documents built without the option stay as they are.

Build walks over the frames, and every frame ends with its own LineBreak, so the document has as many lines as the call stack has frames. Nothing in the signature of Build lets a caller ask for less: it takes the frames and an optional frameToEmphasize. For a trace through a web or UI framework, most of those lines are frames that the user cannot open, and the few that matter are scattered among them.

The natural place for the option is Build itself, as a third optional parameter that defaults to false. ExceptionViewModel calls Build with the call stack alone and with a call stack and a path, and both forms still compile and get the document they get today. The caller could filter the frames before passing them in, but then the reader would not learn that anything is missing, and a placeholder cannot be passed as a StackTraceElement without inventing a fake frame. Only the builder can write a line that stands for several frames.

I need a rule for which frames are external. HasSourceFile is the property the builder can rely on, because a frame without a source file gets no file link in its line. This also catches user code that was built without symbols. I accept that, since such a frame offers no link to a file either, and the option is off by default. Asking Roslyn whether the type resolves would be a finer test, but it costs a symbol lookup per frame before anything is written, and it would treat a resolvable framework type as user code.

Two kinds of frame must stay visible even without a source file. The comment in CreateSignature says that a frame that failed parsing is shown as one plain run. Such an element may be a divider or some text that nobody recognised, so I do not want to claim that it is an external frame, and IsExternalFrame requires ParsedSuccessfuly. The other kind is the frame to emphasize: hiding the frame that the caller wants in bold would defeat the purpose of passing it. I compare it with Equals, as the header describes emphasis, so a frame that would be made bold is never collapsed.

The loop collects external frames in a list and writes that list out before the next visible frame, which keeps the order of the trace. The list also has to be written once more after the loop, because a trace often ends in framework code and those frames would otherwise vanish. With the option off, the list stays empty, and WriteExternalFrames adds nothing to the paragraph.

Take five frames: one with a source file, three parsed frames without one, and another with a source file. At present this gives five lines. With the option on it gives three, and the middle one reads "[3 external frames]". If only one frame without a source file stands between the two others, the result is three lines both before and after, because a summary would save no space and would hide a useful name. If the middle one of the three external frames is the one to emphasize, its neighbours form two runs of one, so all five lines remain.

The summary line uses _nonUserCodeBrush, which fits the way unresolved frames are coloured, and its ToolTip lists each MethodSignature on a line of its own. A very long run gives a tall tooltip, but the count in the text stays correct. It still has to be checked that the control hosting the document shows tooltips on a Run. The header comment should also mention the option, because it says that Build passes each frame to WriteLine.

A test should pin down the number of LineBreak inlines and the summary text for the five-frame case, for a run at the very end of the trace, for a single external frame, and for an emphasized or unparsed frame inside a run. It should also check that a call without the option still gives one line per frame. Such a test needs an STA thread and an Application, because the brushes come from application resources.

@@ -4,7 +4,8 @@
  * frame through the frame navigator. Brushes come from application resources and are reloaded on
  * every theme change, so only documents built after a change use the new colors. Build passes each
  * frame to WriteLine, which asks CreateSignature for the signature inlines and writes plain text
- * if that throws. A frame equal to the one to emphasize is made bold.
+ * if that throws. A frame equal to the one to emphasize is made bold. When asked to collapse
+ * external frames, Build writes one summary line for each run of two or more of them instead.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +83,12 @@
         }
 
 
-        public FlowDocument Build(IEnumerable<StackTraceElement> frames, StackTraceElement frameToEmphasize = null)
+        /// <summary>
+        /// Writes one line per frame. With collapseExternalFrames, consecutive frames without a
+        /// source file share one line that gives their number and lists them in its tooltip.
+        /// </summary>
+        public FlowDocument Build(IEnumerable<StackTraceElement> frames, StackTraceElement frameToEmphasize = null,
+            bool collapseExternalFrames = false)
         {
             var flowDocument = new FlowDocument
             {
@@ -92,8 +98,16 @@
             var paragraph = new Paragraph();
             flowDocument.Blocks.Add(paragraph);
 
+            var externalFrames = new List<StackTraceElement>();
             foreach (var frame in frames)
             {
+                if (collapseExternalFrames && IsExternalFrame(frame, frameToEmphasize))
+                {
+                    externalFrames.Add(frame);
+                    continue;
+                }
+                WriteExternalFrames(paragraph, externalFrames);
+
                 // Records where this frame's inlines start, so only they are bolded and earlier
                 // frames are not.
                 var firstInlineIndex = paragraph.Inlines.Count;
@@ -109,9 +123,45 @@
                 }
                 paragraph.Inlines.Add(new LineBreak());
             }
+            // The trace may end with external frames that no later frame has written out.
+            WriteExternalFrames(paragraph, externalFrames);
             flowDocument.PageWidth = 3000; //Prevent word wrap
 
             return flowDocument;
+        }
+
+        private static bool IsExternalFrame(StackTraceElement frame, StackTraceElement frameToEmphasize)
+        {
+            // A frame that failed parsing may be any text, and the frame to emphasize must stay
+            // visible, so neither is ever collapsed.
+            return frame.ParsedSuccessfuly && !frame.HasSourceFile && !Equals(frame, frameToEmphasize);
+        }
+
+        /// <summary>
+        /// Writes the collected frames and empties the list. A single frame keeps its normal line,
+        /// because a summary would save no space.
+        /// </summary>
+        private void WriteExternalFrames(Paragraph paragraph, List<StackTraceElement> externalFrames)
+        {
+            if (externalFrames.Count == 0)
+            {
+                return;
+            }
+
+            if (externalFrames.Count == 1)
+            {
+                WriteLine(paragraph, externalFrames[0]);
+            }
+            else
+            {
+                paragraph.Inlines.Add(new Run($"[{externalFrames.Count} external frames]")
+                {
+                    Foreground = _nonUserCodeBrush,
+                    ToolTip = string.Join(Environment.NewLine, externalFrames.Select(f => f.MethodSignature))
+                });
+            }
+            paragraph.Inlines.Add(new LineBreak());
+            externalFrames.Clear();
         }
 
         private IEnumerable<Inline> CreateSignature(StackTraceElement element)
